"Delete all data" only resets the in-memory stores and the cached JSON. The encrypted save file stays on disk, so if the game closes before the next save, the old progress comes back. Callers need a way to erase the file as well, and to check whether one exists.

Today `Delete` replaces `_jsonText` with the JSON of a fresh `SaveData` and calls `Reload`, which rebuilds `rush` and `main` from that default. Its own comment says the file keeps the old data until `Save` is called. That is fine for a reset the player confirms and then saves. A real "erase everything" screen, though, cannot rely on a later `Save`. If the app is killed first, the next launch reads the old file and the progress returns. There is also no public way to ask whether a save file exists. A title screen or debug tool would have to rebuild the path and call `File.Exists` itself.

I want to keep `Delete()` working exactly as it does now, because existing callers and tests use it with no arguments. So I add an optional `deleteFile` parameter that defaults to false, plus a small static `HasSaveFile` next to `GetSaveFilePath`. `Delete` uses that check before calling `File.Delete`. I considered having `Delete` simply call `Save` afterwards. That would write an encrypted default file instead of removing it, and `HasSaveFile` could then never tell a fresh install from a reset. Removing the file is the honest meaning of "erase".

The file is removed before the cache is reset. If `File.Delete` throws, for example on an I/O error, the in-memory state stays as it was and does not half-reset. Skipping the delete when no file exists keeps a first-launch reset from calling `File.Delete`. After a delete, `_jsonText` holds the default JSON, so `GetJson` does not look at the disk again in this session. The file only reappears on the next `Save`. A test should check that after `Delete(true)` the path no longer exists and `HasSaveFile()` is false. It should also check that a plain `Delete()` still leaves the file's contents unchanged.

For example, take an existing save file with defeated enemies. With `Delete()`, the stores are reset in memory but the file is untouched, so a restart restores the defeated enemies. This is the same under the current and new lines. With `Delete(true)`, the file is gone and `HasSaveFile()` returns false. A restart before any `Save` then starts from the default `SaveData`.

@@ -112,10 +112,15 @@
 	}
 
 	/// <summary> データ全削除 </summary>
-	public void Delete()
+	/// <param name="deleteFile"> trueならセーブファイルもディスクから削除する </param>
+	public void Delete(bool deleteFile = false)
 	{
-		// Resets only the cache and the objects in memory; the file keeps the old data until Save
-		// is called.
+		// Resets the cache and the objects in memory. Unless deleteFile is true, the file keeps the
+		// old data until Save is called.
+		if (deleteFile && HasSaveFile())
+		{
+			File.Delete(SaveData.GetSaveFilePath());
+		}
 		_jsonText = JsonUtility.ToJson(new SaveData());
 		Reload();
 	}
@@ -125,6 +130,12 @@
 		return string.Format("{0}/{1}", GetSaveDirPath(), _saveFileName);
 	}
 
+	/// <summary> セーブファイルがディスク上に存在するか </summary>
+	public static bool HasSaveFile()
+	{
+		return File.Exists(GetSaveFilePath());
+	}
+
 	public static string GetSaveDirPath()
 	{
 		return AndroidUtil.internalFilesPath;
